UnitCoefficient and EmIndicatorType each carry two doc comments, and the useful caveat (zero may mean "never set", any text is accepted) sits on private storage where callers never see it. Each property should be stated once, with its caveat in its own documentation and its behaviour unchanged.

Both properties are plain storage. UnitCoefficient returns and assigns _UnitCoefficient, and EmIndicatorType does the same with emIndicatorType, a field whose name differs from the property only in the case of its first letter. Each has one summary on the field and another on the property. The field's summary holds the warning a caller needs, while the property's only names the thing, so an editor tooltip on the property leaves the warning out.

I could copy the caveats onto the properties and keep the fields, but then the same text would need maintaining twice around accessors that do nothing. Since neither getter nor setter has any logic, auto-implemented properties say the same thing in one line, and the two summaries can become one. I keep the Chinese label first, because it names the property, and put the caveat after it. The neighbouring _UnitRelationName field has no summary of its own, so it does not have this problem and I leave it alone.

The explicit "= 0" on the coefficient can go, because an int starts at 0 anyway; a property initializer would only demand a newer compiler. A new item reads UnitCoefficient as 0 under the present lines and under the new ones, and assigning 1000 reads back 1000 in both. EmIndicatorType starts as null in both, and assigning "abc" gives back "abc" unchanged. The ambiguity between an unset coefficient and an explicit zero therefore remains; it is only documented where it can be found.

Names, types and public accessors stay the same, so callers that assign Convert.ToInt32 results to UnitCoefficient still compile and get the same values. What they notice is the fuller tooltip. Anything reading the private fields by reflection would break, which is improbable but worth a quick search, and the project has to build with C# 3 or later. A small test can pin the 0 and null starting values and one round trip for each property.

@@ -53,17 +53,10 @@
         }
 
         /// <summary>
+        /// 单位系数
         /// Starts at 0, so a coefficient that was never set looks the same as an explicit zero.
         /// </summary>
-        private int _UnitCoefficient = 0;
-        /// <summary>
-        /// 单位系数
-        /// </summary>
-        public int UnitCoefficient
-        {
-            get { return _UnitCoefficient; }
-            set { _UnitCoefficient = value; }
-        }
+        public int UnitCoefficient { get; set; }
 
         private string _UnitRelationName;
         ///<summary>
@@ -85,17 +78,10 @@
         }
 
         /// <summary>
+        /// 指标类别
         /// Stored as free text rather than an enum, so no list of allowed categories is enforced
         /// here.
         /// </summary>
-        private string emIndicatorType;
-        /// <summary>
-        /// 指标类别
-        /// </summary>
-        public string EmIndicatorType
-        {
-            get { return emIndicatorType; }
-            set { emIndicatorType = value; }
-        }
+        public string EmIndicatorType { get; set; }
     }
 }
